The inquiry request carries its paging values, dates, amounts and price as plain text, and nothing tells a caller when that text cannot work. A start date later than the end date, a page size of zero, a page number without a page size or a malformed amount all sit in the request unnoticed. Callers should be able to ask a filled request what is wrong with these conditions and get every problem at once, each naming the property concerned. Asking must be optional: assigning values and the values held must stay exactly as they are today.

The request is a bag of strings. The setter for RECINPAGE stores whatever it receives, and the comment beside it says so: a non-numeric, zero or negative value passes through. PAGEJUMP is the same, with the extra remark that paging only works when both are set. TxnDtStrt and TxnDtEnd are separate strings with no check on format or order, and the settlement bounds BegSetlDt and CtOfSetlDt are described the same way. The class knows the rules well enough to write them down, but offers no means of applying them.

The need is real because these values start as typed data and become text in the callers. The transaction query view model formats its dates with yyyyMMdd before assigning them, and passes on whatever start and end the user has picked. If the start is after the end, the request is filled without complaint. What comes back then depends on the service, and probably looks like an ordinary empty result or an unclear error.

The first decision is where to apply the rules. Throwing from the setters is the obvious option, and I reject it. A range is assigned one bound at a time, so a setter for TxnDtStrt may see a new start beside an old end and object to a state that is only passing. It would also change what existing assignments do, and code that assigns odd text today must keep working. A separate question that the caller asks once the request is filled avoids both problems.

The second decision is the shape of that question. I want a public method, CheckConditions, and not a property. This class is a message body, and the code that turns it into a message probably walks its public properties. A new property could then appear in what is sent. A method leaves the set of message fields alone, and the private date format constant is not an instance member either.

The method returns a List<string> with all problems, empty when there are none. A bool would tell the user that something is wrong without saying what, and an exception would stop at the first fault. A query form has many inputs, so showing everything in one go is kinder. Each text begins with the property name, so a caller can match it to an input, and the wording is Chinese like the summaries in this class.

Null and empty mean that a condition is not in use. Most of these fields are optional in a query, and a view model leaves many of them alone, so an untouched request has to come back clean. Paging is the one place where an empty value matters, because the existing comment says the two belong together. If exactly one is set, that is a problem. If neither is, there is nothing to say, which also suits a caller that hands the page numbers to the service as separate integers, as SeachInquirySheet allows.

For the paging values themselves I parse with NumberStyles.None and the invariant culture, then require a result above zero. That accepts plain digits only, so a sign, a blank or a separator is reported. Take RECINPAGE as "0" with PAGEJUMP left null. Today both are simply held and nothing is said. With the check the list has two entries: "PAGEJUMP未设置，但RECINPAGE已设置" and "RECINPAGE不是大于0的整数：0". With "20" and "1" the list is empty.

For dates I use DateTime.TryParseExact with yyyyMMdd, since that is the format the query view model already writes. The exact parse also rejects impossible days, so "20240230" is reported even though it has eight digits, and so is "2024-03-01". I assume the other date fields of this request use the same text form. That seems likely within one message, but it should be confirmed against the interface description before a caller starts blocking on those entries.

Order is only judged when both bounds are readable. With TxnDtStrt "20240310" and TxnDtEnd "20240301", the present code holds both strings and gives no sign of trouble. The new check returns one entry, "TxnDtStrt(20240310)晚于TxnDtEnd(20240301)". Equal dates are a valid one-day range and pass. If one bound is malformed, only the format problem is listed, because a comparison with an unreadable date would add noise.

I deliberately stop short of ordering the remaining dates. The comment on NrEndDlvDt calls the original and actual dates independent fields, and the one on CrLnExpdtrAplyDt says it is never compared with the others. The query view model does place the start and end of a date selection into DstlDlvDt and DstlSDCODt, which is tempting as a third range. But the properties are documented as two different dates, so another caller may rightly fill them in any order. They get a format check and nothing more.

Amounts and the price are read as decimal with NumberStyles.Number and the invariant culture. The comment on FrCltFxTnCcy1DstlAmt says the exact text, including separators, is preserved, so "1,234.50" has to pass and must not be rewritten. "1.234,50" is reported, as the group separator cannot follow the decimal point there. Fixing the culture matters: a desktop client should not judge the same text differently depending on regional settings. I put no limit on the sign, because nothing here says that a negative amount is wrong.

I also leave relations between amounts alone. The price comment states that it is never used to compute the deposit or withdrawal amounts, and recomputing them here would need rounding rules that this class does not have. The two list properties are outside the check as well, since judging their entries is a matter for the entry types.

Several comments become false or incomplete once the check exists, and they have to be mended together with it. The remarks that nothing here checks the transaction dates, that amounts are never converted, and that the settlement bounds have no ordering rule all need to say that the setters still store text as given while CheckConditions reports on it. The two notes about independent dates should say that only the format is looked at, so that nobody reads the missing comparison as an oversight.

Tests should pin down that a new request yields an empty list, that each paging value alone yields the pairing problem, and that "0", "-1" and "abc" are refused as a page size. For both ranges they should cover reversed, equal, half-open and malformed bounds. One case with several faults should confirm that all of them come back, and one should read the properties before and after the call to confirm that their text is untouched. Running the number cases under a culture with a decimal comma guards the invariant parsing.

@@ -1,5 +1,7 @@
 using Allemex.Communication.Msg;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -303,8 +305,8 @@
         ///</summary>	
         public string RECINPAGE
         {
-            // The page size is kept as text and never parsed here. A non-numeric, zero or negative
-            // value passes through unchanged.
+            // The page size is kept as text and the setter never parses it. A non-numeric, zero or
+            // negative value is stored unchanged and only reported by CheckConditions.
             get { return _RECINPAGE; }
             set { _RECINPAGE= value; }
         }
@@ -313,8 +315,8 @@
         ///</summary>	
         public string PAGEJUMP
         {
-            // The page number is also free text with no range check. Paging only works if it is
-            // set together with the page size above.
+            // The page number is also stored as free text. Paging only works if it is set together
+            // with the page size above, so CheckConditions reports one without the other.
             get { return _PAGEJUMP; }
             set { _PAGEJUMP= value; }
         }
@@ -339,8 +341,9 @@
         ///</summary>	
         public string TxnDtStrt
         {
-            // The start and end of the transaction range are separate strings. Nothing here checks
-            // their format or that the start comes before the end.
+            // The start and end of the transaction range are separate strings, stored as given.
+            // CheckConditions reports a bound that is not a yyyyMMdd date and a start that is
+            // later than the end.
             get { return _TxnDtStrt; }
             set { _TxnDtStrt= value; }
         }
@@ -357,8 +360,8 @@
         ///</summary>	
         public string CrLnExpdtrAplyDt
         {
-            // This extension date is stored as given. It is never compared with the original
-            // maturity or the actual settlement dates below.
+            // This extension date is stored as given. CheckConditions looks at its format only. It
+            // is never compared with the original maturity or the actual settlement dates below.
             get { return _CrLnExpdtrAplyDt; }
             set { _CrLnExpdtrAplyDt= value; }
         }
@@ -488,7 +491,8 @@
         public string FrCltFxTnCcy1DstlAmt
         {
             // Amounts are strings, so the exact text, including precision and separators, is kept
-            // as supplied. Nothing here converts them to a number or checks them.
+            // as supplied. CheckConditions reports text that is not a number, but it never
+            // rewrites the value.
             get { return _FrCltFxTnCcy1DstlAmt; }
             set { _FrCltFxTnCcy1DstlAmt= value; }
         }
@@ -524,7 +528,8 @@
         public string NrEndDlvDt
         {
             // The original and actual dates for delivery and agreement are independent fields.
-            // Changing one never updates its partner.
+            // Changing one never updates its partner, and CheckConditions looks at the format of
+            // each without comparing them.
             get { return _NrEndDlvDt; }
             set { _NrEndDlvDt= value; }
         }
@@ -695,8 +700,8 @@
         ///</summary>	
         public string BegSetlDt
         {
-            // The settlement date bounds, like the transaction date bounds, are unchecked text
-            // with no ordering rule.
+            // The settlement date bounds, like the transaction date bounds, are stored as given.
+            // CheckConditions applies the same format and ordering rules to them.
             get { return _BegSetlDt; }
             set { _BegSetlDt= value; }
         }
@@ -753,7 +758,8 @@
         ///</summary>	
         public string FrCltFxTnCstDstlPrc
         {
-            // The price is text and is never used to compute the deposit or withdrawal amounts.
+            // The price is text. CheckConditions only looks whether it is a number, and it is
+            // never used to compute the deposit or withdrawal amounts.
             // Those amounts and their currencies are set on their own.
             get { return _FrCltFxTnCstDstlPrc; }
             set { _FrCltFxTnCstDstlPrc= value; }
@@ -827,5 +833,132 @@
         }
         #endregion
 
+        #region 请求对象检查
+
+        /// <summary>
+        /// 日期条件的文本格式
+        /// </summary>
+        private const string ConditionDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 检查分页、日期、金额和价格条件
+        /// </summary>
+        /// <returns>发现的全部问题，每项以属性名开头；没有问题时为空列表</returns>
+        public List<string> CheckConditions()
+        {
+            // This only reads the request. It is a method and not a property, so the fields that
+            // make up the message stay the same. A condition left null or empty is not in use and
+            // is no problem by itself.
+            List<string> problems = new List<string>();
+
+            CheckPaging(problems);
+
+            CheckDateRange(problems, "TxnDtStrt", _TxnDtStrt, "TxnDtEnd", _TxnDtEnd);
+            CheckDateRange(problems, "BegSetlDt", _BegSetlDt, "CtOfSetlDt", _CtOfSetlDt);
+
+            // These dates are independent of each other, so only their format is checked.
+            CheckDate(problems, "CrLnExpdtrAplyDt", _CrLnExpdtrAplyDt);
+            CheckDate(problems, "FixExRtDt", _FixExRtDt);
+            CheckDate(problems, "NrEndDlvDt", _NrEndDlvDt);
+            CheckDate(problems, "DstlDlvDt", _DstlDlvDt);
+            CheckDate(problems, "NrEndSDCODt", _NrEndSDCODt);
+            CheckDate(problems, "DstlSDCODt", _DstlSDCODt);
+
+            CheckNumber(problems, "FrCltFxTnCcy1DstlAmt", _FrCltFxTnCcy1DstlAmt);
+            CheckNumber(problems, "FrCltFxTnCcy2DstlAmt", _FrCltFxTnCcy2DstlAmt);
+            CheckNumber(problems, "FrCltFxTnCy1DstlHgAmt", _FrCltFxTnCy1DstlHgAmt);
+            CheckNumber(problems, "FrCltFxTnCy2DstlHgAmt", _FrCltFxTnCy2DstlHgAmt);
+            CheckNumber(problems, "FrCltFxTnCcy1Amt", _FrCltFxTnCcy1Amt);
+            CheckNumber(problems, "FrCltFxTnCcy2Amt", _FrCltFxTnCcy2Amt);
+            CheckNumber(problems, "FrCltFxTnCcy1HgAmt", _FrCltFxTnCcy1HgAmt);
+            CheckNumber(problems, "FrCltFxTnCcy2HgAmt", _FrCltFxTnCcy2HgAmt);
+            CheckNumber(problems, "FrCltFxTnCstDstlPrc", _FrCltFxTnCstDstlPrc);
+            CheckNumber(problems, "FrCltFxTnDstlDepAmt", _FrCltFxTnDstlDepAmt);
+            CheckNumber(problems, "FrCltFxTnDstlDrwAmt", _FrCltFxTnDstlDrwAmt);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查每页记录数和页码：必须同时设置，且都大于0
+        /// </summary>
+        private void CheckPaging(List<string> problems)
+        {
+            bool noPageSize = string.IsNullOrEmpty(_RECINPAGE);
+            bool noPageNumber = string.IsNullOrEmpty(_PAGEJUMP);
+            if (noPageSize && !noPageNumber)
+            {
+                problems.Add("RECINPAGE未设置，但PAGEJUMP已设置");
+            }
+            if (noPageNumber && !noPageSize)
+            {
+                problems.Add("PAGEJUMP未设置，但RECINPAGE已设置");
+            }
+            CheckPositiveInteger(problems, "RECINPAGE", _RECINPAGE);
+            CheckPositiveInteger(problems, "PAGEJUMP", _PAGEJUMP);
+        }
+
+        /// <summary>
+        /// 检查已设置的值是否为大于0的整数
+        /// </summary>
+        private static void CheckPositiveInteger(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+            {
+                problems.Add(string.Format("{0}不是大于0的整数：{1}", name, text));
+            }
+        }
+
+        /// <summary>
+        /// 检查起止日期的格式和先后顺序
+        /// </summary>
+        private static void CheckDateRange(List<string> problems, string startName, string startText, string endName, string endText)
+        {
+            DateTime? start = CheckDate(problems, startName, startText);
+            DateTime? end = CheckDate(problems, endName, endText);
+            // A range may be open on either side, so the order matters only for two readable dates.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                problems.Add(string.Format("{0}({1})晚于{2}({3})", startName, startText, endName, endText));
+            }
+        }
+
+        /// <summary>
+        /// 检查已设置的日期格式，未设置或无效时返回null
+        /// </summary>
+        private static DateTime? CheckDate(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text, ConditionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            problems.Add(string.Format("{0}不是有效的{1}日期：{2}", name, ConditionDateFormat, text));
+            return null;
+        }
+
+        /// <summary>
+        /// 检查已设置的金额或价格是否为数值，允许千分位分隔符
+        /// </summary>
+        private static void CheckNumber(List<string> problems, string name, string text)
+        {
+            decimal number;
+            if (!string.IsNullOrEmpty(text)
+                && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(string.Format("{0}不是有效的数值：{1}", name, text));
+            }
+        }
+        #endregion
+
     }
 }
